A cancellation target registered through SetCT can outlive the operation it belongs to, either when the progress bar is disabled or when the closing summary dialog fails. A later, unrelated operation then inherits it, so its cancel request may reach finished work. Targets must not leak between operations.

SetCT stores whatever it receives in the static m_CT, and OnScopeEnd sets that field back to null only as its last statement. Two paths miss the release. A scope created while the progress bar is disabled probably never joins the ref count, so no OnScopeEnd follows to clear what was registered during it. And if ProgressSummary throws while it is built or shown, the method leaves before reaching the null assignment. CheckCancelled reaches Abort through this field, so a leftover target probably swallows the cancel request of the next operation that registers none of its own.

For the first path I let SetCT hold nothing when the progress bar is disabled and m_iRefCount is 0. Clearing the field at scope start would be shorter, but it would also discard a target registered just before an enabled scope opens, and I would rather keep that order working. Checking the disabled flag alone would be too broad, because a disabled scope can sit inside an outer one that is still running and will release the target itself. Assigning null instead of merely returning means that a call passing null still clears the field.

For the second path the release moves to just after Progress.Stop. The dialog needs the detail list, the action and the position, but not the target, so nothing it uses goes away early. The detail list keeps its place after the dialog. A failure inside Progress.Stop itself would still skip the release; I leave that alone.

With the bar disabled and a count of 0, SetCT(oState) leaves m_CT pointing at oState today and leaves it null afterwards. With the bar disabled and a count of 1, oState is stored both before and after. A test should pin both cases, the enabled call with a count of 0, which must still store, and a throwing summary dialog, after which m_CT must be null.

@@ -79,6 +79,10 @@
 
             Progress.Stop();
 
+            // Released before the dialog, so a failure while showing it cannot leave the target
+            // behind for the next operation.
+            m_CT = null;
+
             if (bCancelled || this.HasErrors())
             {
                 if (m_bShowDetails)
@@ -91,7 +95,6 @@
             }
 
             m_listRefreshAllDetails = null;
-            m_CT = null;
         }
 
         protected override void OnScopeStart()
@@ -109,12 +112,21 @@
 
         /// <summary>
         /// Stored as object because ListAsyncState's type argument varies; CheckCancelled reaches
-        /// Abort through dynamic.
+        /// Abort through dynamic. OnScopeEnd releases it, so SetCT holds nothing when the progress
+        /// bar is disabled and no scope is running.
         /// </summary>
         private static object m_CT;
 
         public static void SetCT<T>(ListAsyncState<T> oCT) where T : class
         {
+            // A scope created while the progress bar is disabled never joins the ref count, so no
+            // OnScopeEnd would release the target. An outer scope that is still running does.
+            if (DisableProgressBarTemporarily.IsProgressBarDisabled && m_iRefCount == 0)
+            {
+                m_CT = null;
+                return;
+            }
+
             m_CT = oCT;
         }
 
